Listeners of events without an argument can register but never unregister; only the registry for events with an argument allows removal. An object that wants to stop hearing an event while it stays alive should be able to unregister under the same name.

The argumentless `Broadcaster` offers `EnableListener` and `SendEvent`, while `Broadcaster<T>` also has `DisableListener`. So a listener added through `Broadcaster.EnableListener` stays in `_dic_listener` for good. The only thing that ever takes it out is `IsDestroyed`, and only when its target is a destroyed Unity object. The game registers the boss-death and the PVP win/lose handlers this way. If that object wants to stop listening while still alive, it can't. A listener on a plain C# object is never removed at all and gets called on every send.

The fix is a `DisableListener(string event_name, Action listener)` on `Broadcaster` that mirrors the generic one: look up the list and call `list.Remove(listener)`. I want the same name and signature as `Broadcaster<T>` so callers see one consistent API. I considered also dropping the dictionary key once its list becomes empty. The doc comment on `_dic_listener` says keys stay, though, and the generic version keeps them, so I leave that as it is.

On edge cases: removing an unknown name or a delegate that was never added does nothing, because `TryGetValue` fails or `Remove` returns false. Since `EnableListener` keeps only one copy of a delegate, one `Remove` is enough. Delegate equality compares target and method, so passing the same method group again, such as `OnGameEvent_PVPWin`, matches the stored delegate. Removal during dispatch is already handled, because `SendEvent` checks `list.Contains(listener)` against the live list before calling. I also extend the header comment so it mentions unregistering for both registries.

As an example, say an object calls `EnableListener("PVP_WIN", h)` and then wants out. Today there is no call for that, and the next `SendEvent("PVP_WIN")` calls `h`. After the change, `DisableListener("PVP_WIN", h)` empties the list and `SendEvent` calls nothing. Tests should check that case, that a listener disabled by an earlier listener in the same send is skipped, and that disabling under an unknown name does not throw.

@@ -3,7 +3,8 @@
  * argument and one for each argument type T. Registering the same delegate twice under a name
  * keeps one copy. Sending walks a snapshot of the list, so listeners can register or unregister
  * during dispatch. A listener removed mid-send is skipped, and one whose target is a destroyed
- * Unity object is dropped from the list instead of being called.
+ * Unity object is dropped from the list instead of being called. DisableListener unregisters a
+ * delegate under a name in either registry; an unknown name or delegate is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             if (false == list.Contains(listener))
             {
                 list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener registered under event_name. Does nothing if it is not registered.
+        /// </summary>
+        public static void DisableListener(string event_name, Action listener)
+        {
+            List<Action> list;
+            if (_dic_listener.TryGetValue(event_name, out list))
+            {
+                list.Remove(listener);
             }
         }
 
